Several report lists come back in an order that the database is free to change between calls. GetUsersAIReports has no ordering at all. GetList and the dropdown list sort only by name, so reports that share a name can swap places. GetLatestN sorts only by generation time and then cuts the list at n, so when two reports were generated at the same moment, which one makes the cut is arbitrary. The tenant-wide email report list is unordered too. Every one of these lists should come back in a stable, repeatable order, and the method comments should say what that order is.

The repository has five methods that return more than one row: GetList, GetLatestN, GetListAsDropdownList, GetEmailReportList and GetUsersAIReports. Only three of them ask for any order. GetList ends with OrderBy(x => x.Name). The dropdown list sorts its projection by Name. GetLatestN uses OrderByDescending(x => x.LastGenerationDate) and then Take(n). GetEmailReportList and GetUsersAIReports end straight in ToList and ToListAsync. A relational database gives no order without an ORDER BY. Even with one, rows that tie on every sort key may come back in any order, and that order can change with the query plan, the indexes or the data pages.

GetLatestN shows the problem most clearly, because it pairs a non-unique key with a cut-off. Take the case n = 1 with two active reports, "Budget" and "Audit", whose LastGenerationDate is the same value, say 2024-05-01 10:00:00. The present query sorts by that date alone and keeps one row, so the database decides which report appears, and a refresh can show the other one. Ties like this are not far-fetched. A batch run or a scheduled job can stamp several reports with the same time, and a column without fractional seconds makes collisions even more likely. Under the new ordering the tie falls back to Name and then Id, so the query always returns "Audit". If the names also matched, the lower Id would decide.

GetList has a milder form of the same problem. Nothing in the repository stops two reports from sharing a name; the name filter even matches substrings, so the UI does not treat names as keys. With OrderBy(x => x.Name) only, two reports both called "Sales" can change places from one request to the next. Anything that keeps a position in the list, such as a grid that pages on the client, can then show a row twice or miss one. Adding ThenBy(x => x.Id) makes the key total, because Id is the primary key. The dropdown projection has the same tie and takes the same fix. Its Id is projected into the view model, so the secondary sort can use the projected member, just as the existing OrderBy already uses Name.

GetUsersAIReports gives no order at all, and its result is mapped to a list of view models that the AI report service returns as is. The list of AI reports that a user may open can therefore come back in any arrangement. I am choosing Name and then Id, the same order GetList uses. A person who sees both lists then finds the reports in the same relative order, and callers of this method probably gain nothing from the arbitrary order they get today.

GetEmailReportList is the sync method that runs across all tenants. The report service walks it with a foreach and skips reports whose EmailReport is null, probably to send or schedule mails. Its order is not seen by a user the way the other lists are. Even so, a run that processes the reports in one fixed sequence is easier to reason about and to follow in logs than one whose sequence changes with each execution. Because the list spans tenants, I sort by TenantId first and then by Name and Id. Each tenant's reports then sit together, and within a tenant the order matches GetList. This changes only the order of the list. The Include of EmailReport and the Where on IsActive and the email serve type stay exactly as they are.

I considered a few other ways to get here. One is to sort in memory after ToListAsync. That would work for the unpaged lists, but it cannot fix GetLatestN, because the tie has to be broken before Take(n) runs in SQL. Sorting after the fact would only reorder a set that was already chosen at random. A second option is to sort by Id alone wherever the order looks unimportant. That would make GetUsersAIReports deterministic, but the user would see reports in an order that makes no sense to them. Name first, with Id only as a tie-breaker, keeps what the existing methods already show and adds only the part that was missing. A third option is a shared ordering helper for all five methods. Not every method sorts on the same leading key, though, and a helper would hide a one-line ThenBy behind a name, so I write the sort inline in each query.

For GetLatestN the secondary key matters more than it seems. Newest-first remains the main sort, so OrderByDescending on LastGenerationDate stays first. Among equal dates I use ascending Name and then Id. That choice is for readability; what matters for correctness is that Id comes last, so the key never ties. The Where clause still requires LastGenerationDate to be non-null, so nulls never reach the sort and I need no rule for them.

A few edge cases are worth checking. Ordering by a Guid in SQL Server follows the server's own byte-order rules for uniqueidentifier, not the string form. The order is strange, but it is stable, and stability is all I need here. A Name of null, if the schema allows one, sorts together with other nulls, and Id still decides among them. For GetList the Include of Tags does not interfere with the ORDER BY. EF Core adds the key columns it needs to build collections after the ordering I give, so the rows still come back in report order. The non-admin branch of GetList only adds a Where before the final sort, so the new ThenBy covers both admins and non-admins.

Callers will notice a change in a few places. GetUsersAIReports now returns its reports by name instead of in storage order, and GetEmailReportList now returns them by tenant, name and id. GetList, GetLatestN and the dropdown keep their visible order except where rows tie. No method returns different rows, apart from GetLatestN when a tie sits right at the n-th position, and that is the case this work is meant to settle. Signatures, filters, includes and tenant conditions do not change, so every caller still compiles and gets the same set of entities.

The comments need updating too, because they now promise an order. The GetList summary already describes the filters in detail, so I add a sentence about name and then id. The GetLatestN summary says "newest generation first", which stays true, but it should also say how ties are broken, since that affects which reports appear at all. The dropdown summary gets a short note on its sort. The GetEmailReportList summary has to describe the tenant grouping. The GetUsersAIReports summary explains the double AIReport include and the permission rule, and it now also states the order and that it matches GetList.

For tests I would pin down three things with an in-memory or SQLite context. First, GetLatestN with n = 1 and two reports that share a LastGenerationDate must return the report with the smaller name, on every run. Second, GetList with two reports of the same name must return them ordered by Id, in the same order on repeated calls. Third, GetUsersAIReports for a tenant admin with reports named "Zeta" and "Alpha" must return "Alpha" first. A check on GetEmailReportList with two tenants should show that each tenant's reports sit together. These tests do not depend on the provider's default row order, which is exactly what the change removes from the picture.

One more example shows the GetList case. A tenant has two published reports, both called "Sales", with Ids that differ. Today the first call may list the one with Id A before B, and the next call may list B before A. After the change, the list always puts whichever Id sorts lower on the server first, and a third report "Audit" stays ahead of both, as it does now.

@@ -21,7 +21,8 @@
     /// Every filter sits in one Where. A null tagId or dataServeTypeCodeId, an empty name or an
     /// onlyFavorites of 0 switches its filter off, and any other onlyFavorites value keeps only
     /// reports the user follows. Names match case-insensitively as substrings, so "sal" finds
-    /// "Sales Q1".
+    /// "Sales Q1". Results come back ordered by name, and reports that share a name are ordered
+    /// by id, so repeated calls list them in the same order.
     /// </summary>
     public async Task<List<Report>> GetList(
         Guid userId,
@@ -48,13 +49,15 @@
             query = query.Where(x => x.IsPublished && (x.AreAllUsersHavePermission || x.Users.Any(y => y.Id == userId)));
         }
 
-        return await query.OrderBy(x => x.Name).ToListAsync();
+        return await query.OrderBy(x => x.Name).ThenBy(x => x.Id).ToListAsync();
     }
 
 
     /// <summary>
     /// Keeps active reports that have been generated at least once and returns up to n of them,
-    /// newest generation first, with tags and the user who last generated each.
+    /// newest generation first, with tags and the user who last generated each. Reports generated
+    /// at the same moment fall back to name and then id, so the same n are picked on every call
+    /// while the data is unchanged.
     /// </summary>
     public async Task<List<Report>> GetLatestN(int n, Guid tenantId)
     {
@@ -62,11 +65,15 @@
             .Where(x =>
             x.IsActive && x.TenantId == tenantId
             && x.LastGenerationDate != null)
-            .OrderByDescending(x => x.LastGenerationDate).Take(n).ToListAsync();
-    }
-
-    /// <summary>
-    /// Projects to name and id only, so no full Report entities are loaded.
+            .OrderByDescending(x => x.LastGenerationDate)
+            .ThenBy(x => x.Name)
+            .ThenBy(x => x.Id)
+            .Take(n).ToListAsync();
+    }
+
+    /// <summary>
+    /// Projects to name and id only, so no full Report entities are loaded. Entries sort by name,
+    /// and entries sharing a name sort by id.
     /// </summary>
     public async Task<List<StandartDropdownViewModel>> GetListAsDropdownList(Guid tenantId)
     {
@@ -76,17 +83,23 @@
             {
                 Name = x.Name,
                 Id = x.Id,
-            }).OrderBy(x => x.Name).ToListAsync();
+            }).OrderBy(x => x.Name).ThenBy(x => x.Id).ToListAsync();
         return list;
     }
 
     /// <summary>
     /// Runs synchronously and spans all tenants, returning every active email-type report with its
-    /// EmailReport loaded.
+    /// EmailReport loaded, grouped by tenant and then ordered by name and id so every run walks
+    /// the reports in the same sequence.
     /// </summary>
     public List<Report> GetEmailReportList()
     {
-        return _context.Report.Include(x => x.EmailReport).Where(x => x.IsActive && x.DataServeTypeCodeId == Enums.Enums.DataServeType.Email.Id).ToList();
+        return _context.Report.Include(x => x.EmailReport)
+            .Where(x => x.IsActive && x.DataServeTypeCodeId == Enums.Enums.DataServeType.Email.Id)
+            .OrderBy(x => x.TenantId)
+            .ThenBy(x => x.Name)
+            .ThenBy(x => x.Id)
+            .ToList();
     }
 
     /// <summary>
@@ -153,7 +166,8 @@
     /// <summary>
     /// AIReport is included twice so that both its AIConnection and DataConnection branches load. A
     /// tenant admin gets every active AI report; other users need it published and either open to
-    /// all or assigned to them, with their user row active in this tenant.
+    /// all or assigned to them, with their user row active in this tenant. The list is ordered by
+    /// name and then id, matching GetList.
     /// </summary>
     public async Task<List<Report>> GetUsersAIReports(Guid userId, Guid tenantId, bool isTenantAdmin)
     {
@@ -164,6 +178,8 @@
             && x.DataServeTypeCodeId == Enums.Enums.DataServeType.AI.Id
             && (isTenantAdmin || (x.IsPublished && (x.AreAllUsersHavePermission || x.Users.Any(y => y.Id == userId && y.IsActive && y.TenantId == tenantId))))
             )
+            .OrderBy(x => x.Name)
+            .ThenBy(x => x.Id)
             .ToListAsync();
     }
     /// <summary>
